Only one of the four string helpers in `DbHelper`, `OrDBNullAndTrim`, can limit a value to a maximum length. Anyone who wants the null form, or wants surrounding whitespace kept, has to shorten the string by hand before calling, including the check for null or short input. `OrNull`, `OrNullAndTrim` and `OrDBNull` for strings should accept a maximum length in the same way, so that a value can be fitted to its column whichever empty form is needed. Calls without a length, and the existing length-limited `OrDBNullAndTrim`, must give exactly what they give today.

The string helpers vary along two lines: whether an empty value becomes null or `DBNull.Value`, and whether the text is trimmed. Length is a third concern, and today it is only served in one corner, by `OrDBNullAndTrim(s, maxLength)`. The other combinations return the string at whatever length it arrives: the null form returns `s` or `s.Trim()`, and the untrimmed `DBNull.Value` form returns `s`.

This matters because these helpers prepare values for columns and parameters, which usually have a declared size. The program already limits a category to 255 and a message to 1024 through the one overload that allows it, while a name goes through `OrNullAndTrim` and a folder name through `OrDBNull` with no limit at all. I don't know that any of those values is ever too long, so I leave the callers alone; the gap is that the option does not exist for them.

Doing it by hand at the call site is more awkward than it looks. `Substring(0, 3)` on `"ab"` throws, and calling it on a null string fails before the helper gets a chance to map null to its empty form. A careful caller therefore needs a null check and a length check in front of a helper whose whole point is to absorb such cases.

I add an overload with an `int maxLength` to each of the three remaining string helpers. An optional parameter on the existing methods would be shorter, but it would need a special value meaning no limit, and it would change the signature that already compiled callers bind to. Overloads leave the present methods as they are, and they follow the pattern that `OrDBNullAndTrim` already sets.

With four methods cutting strings, the comparison and the `Substring` call belong in one place. I move them into a private `Truncate` and let the existing `OrDBNullAndTrim` overload use it too. It still returns `DBNull.Value` for null or empty input first, then trims, then measures the trimmed text. The comparison stays strictly greater than, so a string of exactly `maxLength` characters is returned whole. If the old overload kept its own copy, the two versions could drift apart.

Take `"  abcdef "` with a limit of 3. Today `OrDBNullAndTrim` with that limit gives `"abc"`, and it still does. `OrNullAndTrim` can only give `"abcdef"` today; with the limit it gives `"abc"`. The untrimmed pair can only return all nine characters today; with the limit, `OrNull` and `OrDBNull` both give `"  a"`, because the two leading spaces count. That is the honest reading of an untrimmed helper, but it may surprise someone, so the comments on both spell it out. For `"ab"` with a limit of 3, all four return `"ab"`.

The empty form is decided on the incoming string, before any trimming or cutting. So `"   "` through `OrNullAndTrim` with a limit becomes `""` and not null, which matches what the version without a limit does through `s.Trim()`, and what the comment on the `DBNull.Value` counterpart already says. Turning whitespace into null only when a length is given would make the two overloads disagree about what empty means. For the same reason a limit of 0 on a non-empty string gives `""`, not the empty form.

A negative limit is a caller's mistake. In the present overload, any non-empty input then satisfies the comparison and `Substring` throws an `ArgumentOutOfRangeException`, while null or empty input returns `DBNull.Value` without looking at the limit. The shared helper keeps both outcomes, and the new overloads inherit them. I add no check of my own, since that would alter when the existing overload throws. Cutting also stays by `char`, as now, so a limit that falls inside a surrogate pair still splits it; avoiding that would change existing results and is a separate decision.

I considered giving byte arrays the same option and decided against it. A shortened name is still a usable name, but a shortened binary value is usually just corrupt, and silently producing one would be worse than letting the database reject it. The option therefore covers strings only. The comment at the top of the class gets a mention of the length limit, since it describes what these helpers are for and would otherwise leave this part out.

Tests should run each of the four length-limited forms against null, `""`, `"   "`, a string shorter than the limit, one exactly at it and one beyond it. The null forms must return a real null and the others `DBNull.Value`, which is easy to mix up because everything is typed as `Object`. The `"  abcdef "` case with 3 is worth pinning for all four, as it separates trimming from not trimming. A negative limit with non-empty text on `OrDBNullAndTrim` should still throw, to hold the existing overload steady while its body moves.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for moving values between ADO.NET readers or parameters and .NET types, mapping
- * DBNull, null and empty input to a chosen empty form.
+ * DBNull, null and empty input to a chosen empty form. The string helpers can also cut a value to a
+ * maximum length, so that it fits its column.
  */
 using System;
 using System.Data;
@@ -34,14 +35,41 @@
             return string.IsNullOrEmpty(s) ? null : s;
         }
 
+        /// <summary>
+        /// Like OrNull, but keeps at most maxLength characters. Nothing is trimmed, so leading
+        /// spaces count: "  abcdef " with maxLength 3 gives "  a".
+        /// </summary>
+        public static Object OrNull(this string s, int maxLength)
+        {
+            return string.IsNullOrEmpty(s) ? null : Truncate(s, maxLength);
+        }
+
         public static Object OrNullAndTrim(this string s)
         {
             return string.IsNullOrEmpty(s) ? (object)null : s.Trim();
         }
 
+        /// <summary>
+        /// Trims before measuring, so "  abcdef " with maxLength 3 gives "abc"; a whitespace-only
+        /// string becomes "" rather than null.
+        /// </summary>
+        public static Object OrNullAndTrim(this string s, int maxLength)
+        {
+            return string.IsNullOrEmpty(s) ? null : Truncate(s.Trim(), maxLength);
+        }
+
         public static Object OrDBNull(this string s)
         {
             return string.IsNullOrEmpty(s) ? (object)DBNull.Value : s;
+        }
+
+        /// <summary>
+        /// Like OrDBNull, but keeps at most maxLength characters. Nothing is trimmed, so leading
+        /// spaces count: "  abcdef " with maxLength 3 gives "  a".
+        /// </summary>
+        public static Object OrDBNull(this string s, int maxLength)
+        {
+            return string.IsNullOrEmpty(s) ? (object)DBNull.Value : Truncate(s, maxLength);
         }
 
         public static Object OrDBNullAndTrim(this string s)
@@ -58,10 +86,7 @@
             if (string.IsNullOrEmpty(s))
                 return DBNull.Value;
 
-            string val = s.Trim();
-            if (val.Length > maxLength)
-                return val.Substring(0, maxLength);
-            return val;
+            return Truncate(s.Trim(), maxLength);
         }
 
         public static Object OrDBNull(this Guid g)
@@ -91,5 +116,16 @@
             return b;
         }
 
+        /// <summary>
+        /// Returns s unchanged when it has maxLength characters or fewer, otherwise its first
+        /// maxLength characters. s must not be null; the callers map null and empty input to their
+        /// own empty form first. A maxLength of 0 gives "", a negative one makes Substring throw.
+        /// </summary>
+        private static string Truncate(string s, int maxLength)
+        {
+            if (s.Length > maxLength)
+                return s.Substring(0, maxLength);
+            return s;
+        }
     }
 }
